The sets of floors below and above a drawing's floor always cover the whole rest of the building. In a tall building that is far more than the neighbouring storeys one usually wants to reference. Let callers optionally restrict each set to the nearest few floors, with unrestricted results unchanged.

Both CalculateLowerSetOfAvailableFloors and CalculateUpperSetOfAvailableFloors cut _availableFloors at the given position, or at the index of the floor when no position is passed, and return everything on their side in top-down order. A caller who only cares about adjacent storeys has to trim the result, and the two lists need trimming at opposite ends: directly below is the first entry of the lower set, directly above is the last entry of the upper set. That asymmetry is easy to get wrong outside, so the limit belongs in these methods, where the order is decided.

I add an optional maxFloorCount to both, as a nullable int in the manner of floorPosition, with null meaning no limit. XRefViewModel passes two arguments to each method, so its calls still compile and still get the complete sets. A limit fixed for the whole calculator would be the alternative, but the two methods are asked separately and a caller may well want one floor below and three above, so a per-call argument fits better.

The place of the extra Take matters. For the lower set it comes after Reverse, because the nearest floor is then in front. For the upper set it comes before Reverse, while the sequence still runs upwards from the floor directly above. With five floors at positions 0 to 4 and floorPosition 2, the present lines give positions 1, 0 below and 4, 3 above. Without a limit the new lines give the same. With a limit of 1 they give 1 below and 3 above; limiting the finished upper list from its front would wrongly give 4.

A limit larger than the number of remaining floors simply returns them all, and zero or a negative value returns an empty list, since Take behaves that way. A floor that is not found still counts as index -1, so its lower set stays empty and its upper set starts at the lowest floor, now subject to the limit. Tests should pin the unrestricted order, a limit of 1 and 2 on each side, and a limit beyond the end of the building.

@@ -85,18 +85,29 @@
 
         /// <summary>
         /// The floors below the given one, from the top down: the first is the one directly below.
+        /// With a maximum floor count, only that many floors nearest to the given one.
         /// </summary>
-        public List<FloorItem> CalculateLowerSetOfAvailableFloors(FloorItem floor, int? floorPosition)
+        public List<FloorItem> CalculateLowerSetOfAvailableFloors(FloorItem floor, int? floorPosition, int? maxFloorCount = null)
         {
-            return _availableFloors.Take(floorPosition ?? _availableFloors.IndexOf(floor)).Reverse().ToList();
+            return _availableFloors
+                .Take(floorPosition ?? _availableFloors.IndexOf(floor))
+                .Reverse()
+                .Take(maxFloorCount ?? int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
         /// The floors above the given one, from the top down: the last is the one directly above.
+        /// With a maximum floor count, only that many floors nearest to the given one.
         /// </summary>
-        public List<FloorItem> CalculateUpperSetOfAvailableFloors(FloorItem floor, int? floorPosition)
+        public List<FloorItem> CalculateUpperSetOfAvailableFloors(FloorItem floor, int? floorPosition, int? maxFloorCount = null)
         {
-            return _availableFloors.Skip((floorPosition ?? _availableFloors.IndexOf(floor)) + 1).Reverse().ToList();
+            // Limited before reversing, as the nearest floors come first only in ascending order.
+            return _availableFloors
+                .Skip((floorPosition ?? _availableFloors.IndexOf(floor)) + 1)
+                .Take(maxFloorCount ?? int.MaxValue)
+                .Reverse()
+                .ToList();
         }
 
         #endregion
